Each of the six storage settings consists of a mode and a container, but the two halves can only be assigned separately. A caller that switches one and forgets the other leaves a mismatched pair for the whole application. Two callers configuring the same feature at once can also leave one caller's mode beside the other's container. Callers should be able to set both halves of a feature's storage in a single step, for all six features, without simultaneous callers who do so mixing their values. Existing properties must keep working exactly as they do now, including independent assignment and clearing with null.

The registry keeps two static fields for every feature, a nullable DataStoreType and an untyped object. The comment above the online-order pair says plainly that the mode and its container are set independently, so nothing keeps them in step. That is an accurate description of a real weakness: the two values only mean something together, because the mode says how data is stored and the container is where it is stored. I want callers to have a way to state the pair as one fact.

The program already treats them as a pair when reading. The group summary code and the online-order code each take the container and then the mode, and the detail grid pages take the mode and then the container. On the writing side the halves are separate assignments, and a mode such as ApplicationDataSetStore can be assigned to advanced search without that statement saying anything about the container that should accompany it.

The simplest failure needs only one thread. Suppose the advanced search container currently holds a page cache and a caller assigns ApplicationDataSetStore to the mode alone. The mode field now says application storage while the container field still holds the cache. With a single call that takes both values, passing ApplicationDataSetStore and the application object leaves exactly those two values in the fields, and the old cache is replaced in the same step. The signature makes the container impossible to overlook.

The second failure needs two requests. Say the first configures cited data as DBDataSetStore with a null container, and the second wants CacheDataSetStore with a cache object. Today the order could be: first writes its mode, second writes its mode, second writes its container, first writes its container. The result is CacheDataSetStore with null, which neither caller asked for. If both go through a paired call that holds a lock over its two writes, the final state is either DBDataSetStore with null or CacheDataSetStore with the cache.

So I want one method per feature, each taking a DataStoreType? and an object, and each writing both fields inside a lock. The parameter types match the existing fields, so anything that can be stored through the properties can be stored through the paired call. The methods sit directly after the container property they belong to, and keep the spelling of the existing members, including Groump, so that someone typing the property prefix recognises them.

I considered one general method with a parameter naming the feature. That would need a new enumeration and a switch over six cases, and it would stand apart from the way this class is organised, where every feature has its own named members. Replacing the separate fields with a small pair type held in one reference would also work, but it would force every property to rebuild a pair on assignment, which puts the behaviour of existing callers at risk for little gain.

One lock object shared by all six methods is enough. Each critical section is two field assignments, so contention between features does not matter, and six lock objects would only add noise. The lock is a private readonly object, so no code outside the class can hold it and stall the methods. Nothing inside the lock calls out to other code, so there is no route to a deadlock either.

I need to be honest about what this does not give. The properties do not take the lock, so an ordinary assignment can still land between or after the two writes of a paired call, and a reader fetching mode and container through two property reads can still catch one old and one new value. Changing the write order would not cure that, since readers fetch the halves in both orders. The comment on the lock should say this, so nobody assumes a stronger guarantee than exists.

I also do not want the paired call to judge its arguments. A null container is legitimate: existing code clears the cited data container and chooses DBDataSetStore for the same feature. A null mode is legitimate too, because null is how a feature is marked as not configured, and some code tests the advanced search mode for null. Passing null for both therefore resets a feature in one step. Rejecting combinations here would mean encoding rules about modes that this class does not own.

The properties stay exactly as they are. The container accessors still return and assign the field directly, so every existing assignment and read compiles and behaves as before. Callers can probably move to the paired form one at a time, wherever they set both halves; whether a particular page deliberately sets only one half still has to be checked before it is converted. Mixing the two styles works, with the limits described above.

The comment over the online-order fields does have to change, because its claim that nothing keeps a mode and its container in step stops being the whole truth. It should say that the properties still allow independent assignment and that the paired methods are what write both together. The new methods get short Chinese summaries, like the properties beside them, while the lock gets an English remark in the manner of the other field comments.

A test should call each of the six methods with a distinct mode and a distinct object, then read both properties and confirm that they return those same values. Since the six bodies are near copies, it should also confirm that the other five features are untouched, which catches a wrongly pasted field name. Further cases are null for both arguments, and a single property assignment after a paired call changing only its own half. Because the state is static, each test has to restore it. Running two paired calls in parallel and checking for a crossed result is useful, though it can only ever suggest correctness.

@@ -28,11 +28,17 @@
         private static DataStoreType? _CitedDataStoreType;
         private static object _CitedDataContainer;
         /// <summary>
-        /// Like each pair above, this mode and the container on the next line are set
-        /// independently, so nothing keeps a mode and its container in step.
+        /// Like each pair above, this mode and the container on the next line can be set
+        /// independently through their properties; only the Set...Store method of a pair
+        /// writes both together.
         /// </summary>
         private static DataStoreType? _BusinessSupplyDetailTableStoreType;
         private static object _BusinessSupplyDetailTableStoreTypeContainer;
+        /// <summary>
+        /// Taken by the Set...Store methods only, so two of them never interleave their writes.
+        /// The properties do not take it, so a reader may still see one half of a change.
+        /// </summary>
+        private static readonly object _StorePairLock = new object();
 
         /// <summary>
         /// 跨页面的高级搜索之SQLSERVER数据保存模式。
@@ -58,6 +64,18 @@
         }
 
         /// <summary>
+        /// 同时设置高级搜索之数据保存模式与容器
+        /// </summary>
+        public static void SetAdvancedSearchStore(DataStoreType? storeType, object container)
+        {
+            lock (DataStoreTypeManager._StorePairLock)
+            {
+                DataStoreTypeManager._AdvancedSearchStoreType = storeType;
+                DataStoreTypeManager._AdvancedSearchContainer = container;
+            }
+        }
+
+        /// <summary>
         /// 汇总数据集之是否缓存模式
         /// </summary>
         public static DataStoreType? GroumpSummaryStoreType
@@ -75,6 +93,18 @@
             set { DataStoreTypeManager._GroumpSummaryContainer = value; }
         }
 
+        /// <summary>
+        /// 同时设置汇总数据集之缓存模式与容器
+        /// </summary>
+        public static void SetGroumpSummaryStore(DataStoreType? storeType, object container)
+        {
+            lock (DataStoreTypeManager._StorePairLock)
+            {
+                DataStoreTypeManager._GroumpSummaryStoreType = storeType;
+                DataStoreTypeManager._GroumpSummaryContainer = container;
+            }
+        }
+
 
         /// <summary>
         /// 权限运算器之数据缓存模式
@@ -95,6 +125,18 @@
             set { DataStoreTypeManager._PopdomOperatorContainer = value; }
         }
 
+        /// <summary>
+        /// 同时设置权限运算器之数据缓存模式与容器
+        /// </summary>
+        public static void SetPopdomOperatorStore(DataStoreType? storeType, object container)
+        {
+            lock (DataStoreTypeManager._StorePairLock)
+            {
+                DataStoreTypeManager._PopdomOperatorStoreType = storeType;
+                DataStoreTypeManager._PopdomOperatorContainer = container;
+            }
+        }
+
 
         /// <summary>
         /// 表格编辑器模式的缓存模式
@@ -115,6 +157,18 @@
         }
 
         /// <summary>
+        /// 同时设置表格编辑器模式的缓存模式与容器
+        /// </summary>
+        public static void SetDetailGridEditStore(DataStoreType? storeType, object container)
+        {
+            lock (DataStoreTypeManager._StorePairLock)
+            {
+                DataStoreTypeManager._DetailGridEditStoreType = storeType;
+                DataStoreTypeManager._DetailGridEditContainer = container;
+            }
+        }
+
+        /// <summary>
         /// 引用数据复选选框的缓存模式
         /// </summary>
         public static DataStoreType? CitedDataStoreType
@@ -133,6 +187,18 @@
         }
 
         /// <summary>
+        /// 同时设置引用数据复选框的缓存模式与容器
+        /// </summary>
+        public static void SetCitedDataStore(DataStoreType? storeType, object container)
+        {
+            lock (DataStoreTypeManager._StorePairLock)
+            {
+                DataStoreTypeManager._CitedDataStoreType = storeType;
+                DataStoreTypeManager._CitedDataContainer = container;
+            }
+        }
+
+        /// <summary>
         /// 在线订货的购物明细之缓存模式
         /// </summary>
         public static DataStoreType? BusinessSupplyDetailTableStoreType
@@ -149,5 +215,17 @@
             get { return DataStoreTypeManager._BusinessSupplyDetailTableStoreTypeContainer; }
             set { DataStoreTypeManager._BusinessSupplyDetailTableStoreTypeContainer = value; }
         }
+
+        /// <summary>
+        /// 同时设置在线订货的购物明细之缓存模式与容器
+        /// </summary>
+        public static void SetBusinessSupplyDetailTableStore(DataStoreType? storeType, object container)
+        {
+            lock (DataStoreTypeManager._StorePairLock)
+            {
+                DataStoreTypeManager._BusinessSupplyDetailTableStoreType = storeType;
+                DataStoreTypeManager._BusinessSupplyDetailTableStoreTypeContainer = container;
+            }
+        }
     }
 }
